Loading a level calls back into the level definitions to find each wave's data id, even though the loop in LoadData already holds that definition. Level loading should stop looking up again what it already has, with the same results for every caller.

LoadData walks listLevelDefine and, for each item of the requested level, calls LoadEnemyData, LoadStoneData or LoadConfig with only the level and wave. Each of those calls ReadFile. ReadFile then calls GameManager.GetLeveDefineItem(level, wave) to get the id it already had in the loop's item. GetLeveDefineItem most likely scans the same definition list. Loading a level with n waves therefore does n further searches on top of the loop, which is proportional to n times the size of the definition table. The same happens every time GameplayControl reloads a wave.

The loop already holds item.id, so I pass it through. I keep the public two-argument LoadEnemyData, LoadStoneData and LoadConfig, because gameplay code calls them with a level and wave and no id. They become thin wrappers that resolve the id once, through a small DataId helper, and forward to private three-argument overloads. ReadFile takes the id directly. I am not adding a cache of parsed files. The class comment promises a fresh list per (level, wave), and callers probably mutate those lists.

In LoadConfig I also size the list up front to bossCount, so building many stones does not grow the backing array repeatedly. A negative bossCount would make the List constructor throw, while the loop today simply adds nothing. So the capacity is Mathf.Max(0, config.bossCount), and that case still yields an empty list.

One edge case needs care. If listLevelDefine holds two items with the same level and wave, GetLeveDefineItem probably returns the first. Today every such item reads the first item's file. With the change, each item reads its own. The later item still overwrites the dictionary entry, so the result only differs for tables that are already inconsistent.

As an example, take a level with 10 waves and a 60-item define table. Today LoadData makes 10 extra GetLeveDefineItem searches. With the change it makes none, and LoadStoneData(2, 3) called from outside still makes exactly one. A test should check that LoadData returns the same wave count and fills EnemyDataDict and StoneDataDict with the same lists as before. It should also check that a config with bossCount 4 and delayTime 0.5 still gives stones delayed 0, 0.5, 1 and 1.5.

@@ -40,13 +40,13 @@
             switch (item.dataFileType)
             {
                 case LevelDefine.DataFileType.ENEMY:
-                    LoadEnemyData(level, item.wave);
+                    LoadEnemyData(level, item.wave, item.id);
                     break;
                 case LevelDefine.DataFileType.STONE:
-                    LoadStoneData(level, item.wave);
+                    LoadStoneData(level, item.wave, item.id);
                     break;
                 case LevelDefine.DataFileType.CONFIG:
-                    LoadConfig(level, item.wave);
+                    LoadConfig(level, item.wave, item.id);
                     break;
             }
         }
@@ -55,18 +55,33 @@
 
     public static void LoadEnemyData(int level, int wave)
     {
-        SetWave(GameManager.EnemyDataDict, level, wave, ReadFile<Items<EnemyObject>>("Enemy_", level, wave).items);
+        LoadEnemyData(level, wave, DataId(level, wave));
+    }
+
+    static void LoadEnemyData(int level, int wave, int id)
+    {
+        SetWave(GameManager.EnemyDataDict, level, wave, ReadFile<Items<EnemyObject>>("Enemy_", id).items);
     }
 
     public static void LoadStoneData(int level, int wave)
     {
-        SetWave(GameManager.StoneDataDict, level, wave, ReadFile<Items<StoneObject>>("Stone_", level, wave).items);
+        LoadStoneData(level, wave, DataId(level, wave));
+    }
+
+    static void LoadStoneData(int level, int wave, int id)
+    {
+        SetWave(GameManager.StoneDataDict, level, wave, ReadFile<Items<StoneObject>>("Stone_", id).items);
     }
 
     public static void LoadConfig(int level, int wave)
     {
-        LevelConfigModule config = ReadFile<LevelConfigModule>("Config_", level, wave);
-        List<StoneObject> listStone = new List<StoneObject>();
+        LoadConfig(level, wave, DataId(level, wave));
+    }
+
+    static void LoadConfig(int level, int wave, int id)
+    {
+        LevelConfigModule config = ReadFile<LevelConfigModule>("Config_", id);
+        List<StoneObject> listStone = new List<StoneObject>(Mathf.Max(0, config.bossCount));
         for (int i = 0; i < config.bossCount; i++)
         {
             StoneObject stone = new StoneObject();
@@ -81,9 +96,13 @@
         SetWave(GameManager.StoneDataDict, level, wave, listStone);
     }
 
-    static T ReadFile<T>(string prefix, int level, int wave)
+    static int DataId(int level, int wave)
     {
-        int id = GameManager.GetLeveDefineItem(level, wave).id;
+        return GameManager.GetLeveDefineItem(level, wave).id;
+    }
+
+    static T ReadFile<T>(string prefix, int id)
+    {
         return JsonUtility.FromJson<T>(Resources.Load<TextAsset>("Waves/" + prefix + id).text);
     }
 
